The tests check the NEW badge on the more-games list only within a single start. Nothing checks that a game seen in one start stays un-badged in the next one, or that a later release of one game brings the badge back for that game alone. The news popup has a similar gap. Nothing checks that following its link counts as seen, or that a version already recorded in the saved status (equal or older) is left alone. These are the promises the status file exists to keep across restarts, so they need cases of their own.

The tests drive the game through a `Start` helper that resets MoreGames' statics the way a new process would. `MoreGames.MORE_CUR_VERSION` and `NEWS_CUR_VERSION` are set to -1, the fetch flags are reset, and frames run until the list and the news are fetched. Anything that survives a "restart" therefore survives only through the status file and the saved copy on disk. That makes these tests the right place to pin down the cross-start behaviour. At present they do so only for the news popup, and only for closing it with the X.

The first list test does cover the NEW badge. It writes a status file that says release 1 was seen. It then checks that a release-2 game carries `special2` 2 and a release-1 game carries 0. After BACK it checks that the status file reads "RGSD", "2", "-1" and that the MORE GAMES button has lost its badge. All of that happens inside one start. No test starts again afterwards to see that the recorded release is read back and really suppresses the badge. No test covers the path with no status file at all, where every game should count as new. No test covers a later release of only one game, where the badge should come back for that game and not for the others.

I want one new list test that walks through three starts against the same download address. The first start serves two games, "Served Game" at release 3 and "Older Game" at release 1, with no status file. Nothing has been seen, so both should carry 2, and so should the MORE GAMES button once the menu is rebuilt. After BACK the status file should read "RGSD", "3", "-1". The seen release is the highest one listed, and the news field is untouched because no news file exists. The second start serves the same list, and now the button and both entries should carry 0. The third start bumps "Older Game" to release 4. The button should carry 2, "Served Game" should stay at 0, "Older Game" should carry 2, and BACK should record "4".

Between the second and third starts I also want a start that adds entries the list does not show: this game itself (id 9) and a game with no link for the platform, both at release 7. The first test shows that such entries are left off the list. It also shows that the release recorded after seeing the list ignores them. So a newer release of either should probably not light up the MORE GAMES button. Pinning that down guards against the badge check and the list filter drifting apart. That start only rebuilds the menu and does not open the list, so the status file stays at "3" going into the next step.

The first test rebuilds the main menu by tapping UNLOCKS and then BACK. The first menu is built before the list is read, so only a later build can show the badge. The new test needs that move four times, so I turn it into a small `MenuAgain` helper. I keep the comment that explains why it is needed, and the first test uses it too. Likewise `File.ReadAllLines(MoreGames.status_filename)` turns up in several assertions, so a `Status()` helper keeps them short. The assertions themselves stay as strict as before: whole-array equality where the first test had it, and the third field where the news test had it.

On the news side, the present test defines `news` as a `Func<int, string>` and `visit` as an `Action<Host>` inside the test body. A second news test needs both, so they become the static helpers `News` and `Visit`. They build the same RGNW text and make the same MORE GAMES, BACK and 20-frame visit. Lifting them is the natural move rather than copying the lambdas. The `System` import stays because `Wait` still takes a `Func<bool>` and the constructor uses `Guid`.

The existing news test ends right after clicking the middle of the popup. It asserts the OpenURL line and that `SHOW_POPUP` has gone false, and never checks what was recorded. If following the link did not count as seen, the player would get the same news again at every start, which is the thing the X path already guards against. So after the click I run 40 frames, as the X path does. Then I expect `DRAWING_POPUP` to be false, the status file's third line to read "6", and one more start and visit to bring no popup.

In the same test, the start after closing version 5 already checks that the popup does not come back. That start also visits the list, and the list visit rewrites the status file on BACK. So I add a check that the third line still reads "5". The list's write must keep the news field rather than resetting it, and this is the first place where the list writes after a news version has been recorded.

A second news test covers a seen version that comes from the saved status rather than from a close in the same run. I write "RGSD", "-1", "7" and serve news version 6 with an image present. After a start and a visit, neither `SHOW_POPUP` nor `DRAWING_POPUP` should be set. The third line should still read "7", because an older download must not lower what was seen. I then serve version 7, equal to the seen one. The popup should stay off and the line should stay "7". Both are boundary cases of a "newer than" comparison, and today nothing pins them down.

I consider putting these checks into the existing tests instead of adding new ones. The first list test builds its list from the saved copy. Restarting it would mix in the question of which copy wins, which the second test already owns. The news popup's seen-version case starts from a hand-written status file, which is cleaner in its own test. So the list cross-start walk and the stale-news case each get their own fact. The existing news test is only sharpened.

For the edge cases, each start relies on `Start` resetting the statics. It also relies on the constructor having deleted the status file, so the new list test really begins with nothing seen. Between starts the test rewrites `MoreGames.release_file_url`, which is a path in the temporary release folder that `Dispose` removes. The saved copy is overwritten by each successful download, so a stale copy cannot leak into the next start. The test taps BACK out of the list each time it opens it, because that tap is what writes the status file.

The exact values are worth stating. Under the present tests, a start with no status file and a served list at releases 3 and 1 is never exercised. Under the new test it gives `special2` 2 on both entries and on the button, and the status lines "RGSD", "3", "-1". The same list on the next start gives 0 on all three. With "Older Game" moved to 4, only that entry and the button give 2, and the status becomes "RGSD", "4", "-1". For the news, a saved "7" with a served 6 or 7 gives no popup and leaves "7" in place.

None of this touches the game code or the fixture's setup and teardown. The existing assertions all remain, some of them now routed through the helpers, and the tests gain checks without losing any.

@@ -80,6 +80,28 @@
 		return w.ToString();
 	}
 
+	// The first main menu is built before the list is read: leaving and coming back builds it again from what was read.
+	static void MenuAgain(Host host) {
+		Game.Tap(host, "UNLOCKS");
+		Game.Tap(host, "BACK");
+	}
+
+	static string[] Status() {
+		return File.ReadAllLines(MoreGames.status_filename);
+	}
+
+	static string News(int version) {
+		return "RGNW\n" + version + "\n4\nhttp://news.example/ios\nhttp://news.example/google\n"
+			+ "http://news.example/amazon\nhttp://news.example/wp8\n";
+	}
+
+	// A main menu visit once the fetches are done: the news popup, if any, comes up on it.
+	static void Visit(Host host) {
+		Game.Tap(host, "MORE GAMES");
+		Game.Tap(host, "BACK");
+		host.Frames(20);
+	}
+
 	[Fact]
 	public void ListFromTheSavedCopyShowsNewGamesOpensLinksAndBackRecordsWhatWasSeen() {
 		File.WriteAllText(MoreGames.backup_filename, "RGRI\n4\n" + Entry(1, 2, "First Local", "http://local.example/first")
@@ -88,8 +110,7 @@
 		File.WriteAllText(MoreGames.status_filename, "RGSD\n1\n-1\n");
 		Host host = Start();
 		// The first main menu is built before the list is read: a later one has the NEW badge.
-		Game.Tap(host, "UNLOCKS");
-		Game.Tap(host, "BACK");
+		MenuAgain(host);
 		Assert.Equal(2, Game.Element(host, "MORE GAMES").special2);
 		Game.Tap(host, "MORE GAMES");
 		Assert.Equal(GameState.GS_MORE_GAMES, host.game.game_state);
@@ -106,7 +127,53 @@
 		Assert.Contains("OpenURL: http://local.example/second", Printed(() => Game.Tap(host, "SECOND LOCAL")));
 		Game.Tap(host, "BACK");
 		Assert.Equal(GameState.GS_MAIN_MENU, host.game.game_state);
-		Assert.Equal(new string[] { "RGSD", "2", "-1" }, File.ReadAllLines(MoreGames.status_filename));
+		Assert.Equal(new string[] { "RGSD", "2", "-1" }, Status());
+		Assert.Equal(0, Game.Element(host, "MORE GAMES").special2);
+	}
+
+	[Fact]
+	public void NewBadgeStaysOffAfterARestartUntilAListedGameHasALaterRelease() {
+		File.WriteAllText(MoreGames.release_file_url, "RGRI\n2\n" + Entry(4, 3, "Served Game", "http://local.example/served")
+			+ Entry(5, 1, "Older Game", "http://local.example/older"));
+		Host host = Start();
+		// No status file yet: nothing has been seen, so every game is new.
+		MenuAgain(host);
+		Assert.Equal(2, Game.Element(host, "MORE GAMES").special2);
+		Game.Tap(host, "MORE GAMES");
+		Assert.Equal(2, Game.Element(host, "SERVED GAME").special2);
+		Assert.Equal(2, Game.Element(host, "OLDER GAME").special2);
+		Game.Tap(host, "BACK");
+		Assert.Equal(new string[] { "RGSD", "3", "-1" }, Status());
+
+		// Seen: the next start has no badge, on the menu or on the list.
+		host = Start();
+		MenuAgain(host);
+		Assert.Equal(0, Game.Element(host, "MORE GAMES").special2);
+		Game.Tap(host, "MORE GAMES");
+		Assert.Equal(0, Game.Element(host, "SERVED GAME").special2);
+		Assert.Equal(0, Game.Element(host, "OLDER GAME").special2);
+		Game.Tap(host, "BACK");
+		Assert.Equal(new string[] { "RGSD", "3", "-1" }, Status());
+
+		// A later release of this game or of a game with no link here is not listed, so it brings no badge.
+		File.WriteAllText(MoreGames.release_file_url, "RGRI\n4\n" + Entry(4, 3, "Served Game", "http://local.example/served")
+			+ Entry(5, 1, "Older Game", "http://local.example/older") + Entry(9, 7, "This Game", "http://local.example/this")
+			+ Entry(2, 7, "No Link", "-"));
+		host = Start();
+		MenuAgain(host);
+		Assert.Equal(0, Game.Element(host, "MORE GAMES").special2);
+
+		// A later release of one listed game brings the badge back for that game only.
+		File.WriteAllText(MoreGames.release_file_url, "RGRI\n2\n" + Entry(4, 3, "Served Game", "http://local.example/served")
+			+ Entry(5, 4, "Older Game", "http://local.example/older"));
+		host = Start();
+		MenuAgain(host);
+		Assert.Equal(2, Game.Element(host, "MORE GAMES").special2);
+		Game.Tap(host, "MORE GAMES");
+		Assert.Equal(0, Game.Element(host, "SERVED GAME").special2);
+		Assert.Equal(2, Game.Element(host, "OLDER GAME").special2);
+		Game.Tap(host, "BACK");
+		Assert.Equal(new string[] { "RGSD", "4", "-1" }, Status());
 		Assert.Equal(0, Game.Element(host, "MORE GAMES").special2);
 	}
 
@@ -130,34 +197,56 @@
 	[Fact]
 	public void NewsPopupShowsANewerVersionOnALaterMenuVisitAndClosesOrOpensItsLink() {
 		File.WriteAllBytes(MoreGames.news_texture_url, new byte[] { 1 });
-		Func<int, string> news = version => "RGNW\n" + version + "\n4\nhttp://news.example/ios\nhttp://news.example/google\n"
-			+ "http://news.example/amazon\nhttp://news.example/wp8\n";
-		Action<Host> visit = h => {
-			Game.Tap(h, "MORE GAMES");
-			Game.Tap(h, "BACK");
-			h.Frames(20);
-		};
-		File.WriteAllText(MoreGames.news_file_url, news(5));
-		Host host = Start();
-		Assert.False(PopupManager.SHOW_POPUP);
-		visit(host);
+		File.WriteAllText(MoreGames.news_file_url, News(5));
+		Host host = Start();
+		Assert.False(PopupManager.SHOW_POPUP);
+		Visit(host);
 		Assert.True(PopupManager.DRAWING_POPUP);
 		// The X at the image's top right corner (screen pixels, 1280 x 720).
 		Assert.DoesNotContain("OpenURL", Printed(() => host.Command("click 925 75", TextWriter.Null)));
 		host.Frames(40);
 		Assert.False(PopupManager.DRAWING_POPUP);
-		Assert.Equal("5", File.ReadAllLines(MoreGames.status_filename)[2]);
-
-		// Seen: the next start does not show it again.
-		host = Start();
-		visit(host);
-		Assert.False(PopupManager.SHOW_POPUP);
-
-		File.WriteAllText(MoreGames.news_file_url, news(6));
-		host = Start();
-		visit(host);
+		Assert.Equal("5", Status()[2]);
+
+		// Seen: the next start does not show it again, and the list visit keeps the version seen.
+		host = Start();
+		Visit(host);
+		Assert.False(PopupManager.SHOW_POPUP);
+		Assert.Equal("5", Status()[2]);
+
+		File.WriteAllText(MoreGames.news_file_url, News(6));
+		host = Start();
+		Visit(host);
 		Assert.True(PopupManager.DRAWING_POPUP);
 		Assert.Contains("OpenURL: http://news.example/google", Printed(() => host.Command("click 640 360", TextWriter.Null)));
 		Assert.False(PopupManager.SHOW_POPUP);
+		// Following the link counts as seen as well.
+		host.Frames(40);
+		Assert.False(PopupManager.DRAWING_POPUP);
+		Assert.Equal("6", Status()[2]);
+		host = Start();
+		Visit(host);
+		Assert.False(PopupManager.SHOW_POPUP);
+	}
+
+	[Fact]
+	public void NewsPopupIsNotShownForAVersionNoNewerThanTheSavedOne() {
+		File.WriteAllBytes(MoreGames.news_texture_url, new byte[] { 1 });
+		File.WriteAllText(MoreGames.news_file_url, News(6));
+		File.WriteAllText(MoreGames.status_filename, "RGSD\n-1\n7\n");
+		Host host = Start();
+		Visit(host);
+		Assert.False(PopupManager.SHOW_POPUP);
+		Assert.False(PopupManager.DRAWING_POPUP);
+		// An older download does not lower the version seen.
+		Assert.Equal("7", Status()[2]);
+
+		// The same version as the one seen: still nothing.
+		File.WriteAllText(MoreGames.news_file_url, News(7));
+		host = Start();
+		Visit(host);
+		Assert.False(PopupManager.SHOW_POPUP);
+		Assert.False(PopupManager.DRAWING_POPUP);
+		Assert.Equal("7", Status()[2]);
 	}
 }
